Owner-drawn list tiles have no dependable way to stay inside the bounds the list hands them. A picture is either drawn at its own size and may spill over, or stretched and distorted. An outline given the tile's size lands one pixel outside it. A long caption runs on past the tile, and the available text measurement does not match how captions are painted.

We want tile drawing support that keeps picture, caption and outline within the bounds, preserves picture proportions and shortens long captions visibly. Existing drawing calls must keep their present results so callers can move over gradually.

The header names owner draw as one of the framework protocols these adapters line up with, but the adapters only hand over raw pieces. `GetDrawBounds` returns the rectangle from the `DrawListViewItemEventArgs`, and everything after that is left to whoever paints the tile. None of the drawing adapters I am concerned with relates what it paints to that rectangle, so each painter has to work out the same geometry again, and the easy mistakes all end in pixels outside the tile.

The picture is the first case. `DrawImageInRect` passes the rectangle straight to `DrawImage`, which fills it whatever the shape of the image. A 400 by 200 image in a 100 by 100 area at the origin is squashed to 100 by 100. What I want there is 100 by 50, placed at (0, 25), so the proportions survive and the spare room is shared above and below.

The outline is the second. `DrawOutlineRect` forwards its four integers to `DrawRectangle`, and GDI+ paints the right and bottom edges at x plus width and y plus height. With a one pixel pen, passing 0, 0, 100, 100 touches pixel column 100, one past a tile whose last column is 99. The correct call for that tile is 0, 0, 99, 99. A thicker pen makes it worse, because the stroke is centred on the line and also reaches out on the left and top.

The caption is the third. `DrawItemText` gives `DrawString` only a starting corner, so there is no width at which the text has to stop. Measuring first does not fully solve it either: `MeasureTextSize` goes through `TextRenderer`, which is GDI, while the drawing is GDI+, and the two engines can disagree about the width of the same string. A caption that measures as fitting can still be painted too wide.

The simplest idea is to correct the existing adapters in place, and I decide against it. `DrawOutlineRect` and `DrawImageInRect` do exactly what their arguments say, and a painter that already subtracts one from the width would end up a pixel short. Stretching may also be intended for some pictures. So the present methods keep their bodies and signatures, and I add bounded counterparts next to each one. The tile painting code can take them up separately; until it does, nothing on screen changes.

Another option is to set a clip region on the Graphics and leave the drawing alone. That does stop the spill, but it cuts a caption in the middle of a letter and removes the right and bottom outline altogether, and the squashed picture stays squashed. It also means saving and restoring state on a Graphics that belongs to the event. Computing the right geometry gives a better tile and leaves that object as it was.

For the picture I separate the arithmetic from the painting. `FitImageBounds` takes a size and an area and returns the target rectangle: an image that already fits keeps its size and is centred, and a larger one is scaled by the smaller of the two ratios. A 60 by 40 image in the same 100 by 100 area therefore goes to (20, 30) at 60 by 40 and is not blown up. Rounding could take a very thin image down to a zero side, so each side is held to at least one pixel. `DrawImageBounded` then passes the result to `DrawImage`, and skips an empty area, for which fitting has no sensible answer.

For the outline, `DrawOutlineBounded` accepts the whole rectangle and uses the pen's width, rounded up and at least one, to move the line inward. A one pixel pen on a 100 by 100 tile gives 0, 0, 99, 99; a two pixel pen gives 1, 1, 98, 98, whose strokes cover columns 0 and 1 on the left and 98 and 99 on the right. This assumes the default centred pen alignment. If the rectangle is not larger than the pen in both directions there is no room for a frame, and it draws nothing.

Measuring and drawing captions must share one `StringFormat`, otherwise I would only replace one mismatch with another. `CreateBoundedTextFormat` sets no wrapping and a character ellipsis, and both `MeasureTextBounded` and `DrawTextBounded` use it. The format is disposable, so each caller wraps it in a using block. Because the default clipping stays on, glyph parts outside the layout rectangle are cut off as well, which covers a strip that is lower than one line of text.

There is a trap in the text path. GDI+ treats a layout rectangle with a zero width or height as having no limit in that direction, so a tile shrunk to nothing would paint its caption without any bound at all. `DrawTextBounded` therefore returns early for an empty area, and `MeasureTextBounded` returns an empty size when the width is zero or less. The two then agree that such a caption takes no room and is not painted.

Padding has a similar edge. `ShrinkDrawBounds` limits the padding on each axis to half of that side, so a 6 by 6 tile with a padding of 4 becomes an empty rectangle at its middle instead of one with a negative size. Negative padding counts as zero, since otherwise it would enlarge the area and defeat the purpose.

`DrawTileBounded` puts the pieces together so that the order and the split are settled once. Take bounds of 120 by 140 at the origin, a padding of 4 and a caption that measures 16 pixels high. The content is 112 by 132 at (4, 4), the caption strip is 112 by 16 at (4, 120), and the picture area is the 112 by 116 above it. A 400 by 200 image then lands at (4, 34) as 112 by 56. With no text the measured height is zero and the picture gets the whole content area. The outline uses the full bounds and comes last, so it stays visible even with no padding. Filling the background remains the caller's business.

I keep the conventions here: every new method carries the NoInlining attribute, objects are cast inside the method, and nothing is stored between calls. The header does need a sentence, because these helpers compute geometry and make several calls where the others forward one. `Math` comes in as an alias, like the other type names at the top; importing the whole `System` namespace risks a name clash for the sake of one class.

Tests should pin `FitImageBounds` with the wide, the small and the very thin image, and `ShrinkDrawBounds` with padding larger than the tile. For the painters, I would draw onto a bitmap larger than the tile and assert that every pixel outside the bounds is untouched, with one, two and three pixel pens and with a caption far wider than the tile. An empty area should leave the whole bitmap blank. Exact text widths depend on the installed fonts, so a test should compare the measured width with the limit and not with a fixed number.

@@ -5,7 +5,9 @@
  * the JIT keeps each one as its own call and stack frame. A wrong argument type fails with
  * InvalidCastException inside the adapter rather than at the caller. The adapters keep no state of
  * their own; related groups line up with framework protocols such as sort-compare, virtual
- * ListView, owner draw and the clipboard-to-PNG byte path.
+ * ListView, owner draw and the clipboard-to-PNG byte path. The owner-draw helpers whose names
+ * end in Bounded, and the two geometry helpers they use, are the exception to one call each:
+ * they work out where to draw so that a tile stays inside the bounds it was given.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -23,6 +25,7 @@
 using Color = System.Drawing.Color;
 using Font = System.Drawing.Font;
 using Image = System.Drawing.Image;
+using Math = System.Math;
 using Point = System.Drawing.Point;
 using Size = System.Drawing.Size;
 using ToolStripExtension = BCF_Manager.ControlExtension.ToolStripExtension;
@@ -208,6 +211,23 @@
 		}
 
 		/// <summary>
+		/// Measures with the same GDI+ layout that DrawTextBounded draws with, limited to the given
+		/// width and rounded up; a width of zero or less gives an empty size.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static Size MeasureTextBounded(object c, object e, object g, int o)
+		{
+			if (o <= 0)
+			{
+				return Size.Empty;
+			}
+			using (StringFormat format = CreateBoundedTextFormat())
+			{
+				return Size.Ceiling(((Graphics)c).MeasureString((string)e, (Font)g, o, format));
+			}
+		}
+
+		/// <summary>
 		/// Right is Left plus Width in the parent's client coordinates; for example, Left 10 and
 		/// Width 80 give 90.
 		/// </summary>
@@ -721,6 +741,18 @@
 			return ((DrawListViewItemEventArgs)c).Bounds;
 		}
 
+		/// <summary>
+		/// Takes the padding off all four sides. Padding is limited to half of each side, so the
+		/// result never has a negative size, and negative padding counts as zero.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static Rectangle ShrinkDrawBounds(Rectangle c, int e)
+		{
+			int x = Math.Max(0, Math.Min(e, c.Width / 2));
+			int y = Math.Max(0, Math.Min(e, c.Height / 2));
+			return new Rectangle(c.X + x, c.Y + y, c.Width - 2 * x, c.Height - 2 * y);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static Color GetItemForeColor(object c)
 		{
@@ -762,6 +794,38 @@
 		}
 
 		/// <summary>
+		/// Centres an image size in a non-empty area. A size that fits is kept; a larger one is
+		/// scaled down in proportion, for example 400 by 200 in a 100 by 100 area gives 100 by 50.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static Rectangle FitImageBounds(Size c, Rectangle e)
+		{
+			int width = c.Width;
+			int height = c.Height;
+			if (width > e.Width || height > e.Height)
+			{
+				double scale = Math.Min((double)e.Width / width, (double)e.Height / height);
+				width = Math.Max(1, (int)Math.Round(width * scale));
+				height = Math.Max(1, (int)Math.Round(height * scale));
+			}
+			return new Rectangle(e.X + (e.Width - width) / 2, e.Y + (e.Height - height) / 2, width, height);
+		}
+
+		/// <summary>
+		/// Draws the whole image inside the rectangle without distorting or enlarging it; an empty
+		/// rectangle draws nothing.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void DrawImageBounded(object c, object e, Rectangle g)
+		{
+			if (g.Width <= 0 || g.Height <= 0)
+			{
+				return;
+			}
+			((Graphics)c).DrawImage((Image)e, FitImageBounds(((Image)e).Size, g));
+		}
+
+		/// <summary>
 		/// GDI+ outlines reach one pixel past the given width and height, so width 9 and height 9
 		/// from (0,0) cover a 10-by-10 pixel square.
 		/// </summary>
@@ -771,6 +835,22 @@
 			((Graphics)c).DrawRectangle((Pen)e, g, o, p, r);
 		}
 
+		/// <summary>
+		/// Draws the outline just inside the rectangle, moved inward to suit the width of a centred
+		/// pen; a rectangle too small to hold the outline draws nothing.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void DrawOutlineBounded(object c, object e, Rectangle g)
+		{
+			int penWidth = Math.Max(1, (int)Math.Ceiling(((Pen)e).Width));
+			if (g.Width <= penWidth || g.Height <= penWidth)
+			{
+				return;
+			}
+			int inset = penWidth / 2;
+			((Graphics)c).DrawRectangle((Pen)e, g.X + inset, g.Y + inset, g.Width - penWidth, g.Height - penWidth);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static bool HasPendingChanges(object c)
 		{
@@ -804,6 +884,55 @@
 		}
 
 		/// <summary>
+		/// The one layout shared by MeasureTextBounded and DrawTextBounded: no wrapping, and an
+		/// ellipsis where the text is cut. The caller disposes it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static StringFormat CreateBoundedTextFormat()
+		{
+			StringFormat format = new StringFormat();
+			format.FormatFlags = StringFormatFlags.NoWrap;
+			format.Trimming = StringTrimming.EllipsisCharacter;
+			return format;
+		}
+
+		/// <summary>
+		/// Draws the text from the top-left corner of the rectangle and cuts it at the edges.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void DrawTextBounded(object c, object e, object g, object o, Rectangle p)
+		{
+			// GDI+ reads a zero width or height as no limit, so an empty area must not reach it.
+			if (p.Width <= 0 || p.Height <= 0)
+			{
+				return;
+			}
+			using (StringFormat format = CreateBoundedTextFormat())
+			{
+				((Graphics)c).DrawString((string)e, (Font)g, (Brush)o, p, format);
+			}
+		}
+
+		/// <summary>
+		/// Draws one tile for the DrawItem args: the image, the item's text as a caption below it
+		/// and an outline around the full bounds. The last argument is the padding between the
+		/// bounds and the content; the background is left to the caller.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void DrawTileBounded(object c, object e, object g, object o, object p, int r)
+		{
+			object graphics = GetDrawGraphics(c);
+			object text = GetItemText(GetDrawItem(c));
+			Rectangle bounds = GetDrawBounds(c);
+			Rectangle content = ShrinkDrawBounds(bounds, r);
+			int captionHeight = Math.Min(MeasureTextBounded(graphics, text, g, content.Width).Height, content.Height);
+			int captionTop = content.Bottom - captionHeight;
+			DrawImageBounded(graphics, e, new Rectangle(content.X, content.Y, content.Width, captionTop - content.Y));
+			DrawTextBounded(graphics, text, g, o, new Rectangle(content.X, captionTop, content.Width, captionHeight));
+			DrawOutlineBounded(graphics, p, bounds);
+		}
+
+		/// <summary>
 		/// True while Ctrl is held, whether or not other modifier keys are also down.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
